When we apply fields to a query, any term that already names its own fields is narrowed further: it has to match its own fields and the new ones. That is right for imposing a restriction, but there is no way to treat the new fields as defaults. A term that asks for "title" cannot keep that choice while the unscoped terms beside it fall back to "description". Let callers ask for fields to go only to terms that specify none, counting an empty field list as none. Existing callers must keep the intersecting behaviour without changing anything.

FieldApplier has one policy for terms that already carry fields. The class remarks spell it out: the new fields are intersected with the old ones, so a term on "title" and "abbreviation" that gains "description" matches only when one of the originals and "description" both match. The condition in AddField carries this out. It lets a term through unchanged only when the applier matches All and every new field already sits in an existing All-match group. In every other case a group is appended after the existing ones.

That suits a hard restriction, where the caller wants nothing outside the given fields. It does not suit defaults. If a query mixes a term with its own fields and a term with none, a caller wanting to fill in only the second has no way to say so. The first is narrowed too, and may then match nothing, although its author was more specific. The need comes from the condition itself: it looks at existing fields only to detect redundancy, never to respect them as a choice already made.

Take a term "grace" with one All-match group on "title", and an applier for "description" with QueryTermFieldMatch.All. Today term.Fields is not null and the match is All, but no group contains "description", so the condition holds and the term ends up with a "title" group followed by a "description" group. Both must match. With the new mode, ShouldAddFields sees that the term has a group, returns false, and AddField hands back the same term, still on "title" alone. In the intersecting mode the same input still gives the two groups.

Now take "grace" with Fields null. The present condition is true at its first test, so the term gets a single "description" group. The new mode gives the same answer, because EmptyIfNull followed by Any finds nothing and the result is negated. The two modes therefore differ only for terms that already have at least one group, which is exactly the distinction I want. I count an empty list as no fields as well, since it names none; treating it differently from null would make the outcome depend on how a term happened to be built.

I express the choice as an enum, FieldApplierMode, rather than a boolean. A bare true as a third constructor argument says little at the call site, while Intersect and UnspecifiedOnly read clearly and leave room for another policy later. I also considered having callers filter terms before applying fields, but that would mean each of them repeating the tree walk this transformer already does, and deciding separately what counts as a term without fields.

The mode field is initialised to Intersect, and a new three-argument constructor chains to the two-argument one before setting it. The existing constructors therefore keep their signatures and their meaning. That matters because the Bible query builder passes just "bible", the morph query builder passes its common fields with All, and the catalog index passes a field list with its own match setting. All of them stay on intersection unless someone deliberately opts in. The catalog index is probably the natural candidate for the new mode, but switching it would change search results, so that is a separate decision.

The decision moves out of AddField into ShouldAddFields. The intersecting test is already a dense expression, and folding a second policy into it would make it harder to check. Kept whole in its own return statement, it can be compared term by term with what it was. The explanatory comment has to move with it and say that it applies to intersecting, since "left unchanged only when" would otherwise be false for the new mode. The code that builds the longer list stays as it is, and its comment still holds: in the new mode there are simply no existing groups to keep.

The class remarks need the same care. They state intersection as the unconditional rule, so they should call it the default and describe the alternative. The mode concerns whether a term already has fields, not which match setting is used, so UnspecifiedOnly ignores the redundancy check entirely. A term with any group is left alone even if the applier uses a match setting other than All, where the present condition always appends.

Tests should pin down the new mode with a term whose Fields is null, one whose list is empty, and one with a "title" group, expecting a new group on the first two and the third returned as is. A query holding both a scoped and an unscoped term would show that the decision is made per term. It is also worth repeating the "title" plus "description" case through the two-argument constructor and expecting both groups, so that the default cannot drift.

@@ -7,17 +7,36 @@
 namespace Sytato.DigitalLibrary.Searching
 {
 	/// <summary>
+	/// Specifies how a <see cref="FieldApplier"/> treats query terms that already specify fields.
+	/// </summary>
+	public enum FieldApplierMode
+	{
+		/// <summary>
+		/// The new fields are intersected with any fields that a term already specifies.
+		/// </summary>
+		Intersect,
+
+		/// <summary>
+		/// The new fields are added only to terms that specify no fields; other terms are left unchanged.
+		/// </summary>
+		UnspecifiedOnly,
+	}
+
+	/// <summary>
 	/// Adds fields to a query.
 	/// </summary>
 	/// <remarks>
-	/// For text query terms, if they already specify fields then the new fields are intersected with the old fields. For example if
+	/// <para>By default, if text query terms already specify fields then the new fields are intersected with the old fields. For example if
 	/// the query term originally used the "title" and "abbreviation" fields and we add the "description" field then the new query
-	/// term will match only when one of the original fields plus the "description" field are matched.
+	/// term will match only when one of the original fields plus the "description" field are matched.</para>
+	/// <para>With <see cref="FieldApplierMode.UnspecifiedOnly"/> the new fields act as defaults instead: the query term in the example
+	/// keeps its original fields, and only terms that specify no fields use the "description" field.</para>
 	/// </remarks>
 	public sealed class FieldApplier : QueryTreeTransformerBase
 	{
 		private readonly IEnumerable<string> m_seqFields;
 		private readonly QueryTermFieldMatch m_matchTermField;
+		private readonly FieldApplierMode m_mode = FieldApplierMode.Intersect;
 
 		public FieldApplier(string strField)
 		{
@@ -31,6 +50,12 @@
 			// affect the fields added to terms.
 			m_seqFields = seqFields.ToList();
 			m_matchTermField = matchTermField;
+		}
+
+		public FieldApplier(IEnumerable<string> seqFields, QueryTermFieldMatch matchTermField, FieldApplierMode mode)
+			: this(seqFields, matchTermField)
+		{
+			m_mode = mode;
 		}
 
 		protected override QueryTerm TransformTextTerm(TextQueryTerm termOriginal, IEnumerable<QueryTerm> seqAncestors) =>
@@ -54,11 +79,7 @@
 		private T AddField<T>(T term, Func<T, IEnumerable<QueryTermFields>, T> fnCreateTerm)
 			where T : PostingQueryTerm
 		{
-			// A term is left unchanged only when this applier matches All and every new field
-			// already appears in an existing All-match field group; otherwise a new group is
-			// appended, which narrows the term further.
-			if (term.Fields == null || m_matchTermField != QueryTermFieldMatch.All || !m_seqFields.All(strField =>
-				term.Fields.Any(f => f.Match == QueryTermFieldMatch.All && f.FieldNames.Contains(strField))))
+			if (ShouldAddFields(term))
 			{
 				// Existing field groups are kept and the new group is added after them, so the
 				// term must satisfy both the old and the new fields; a null Fields list starts
@@ -70,5 +91,18 @@
 			}
 			return term;
 		}
+
+		private bool ShouldAddFields(PostingQueryTerm term)
+		{
+			// An empty Fields list is treated like null: the term specifies no fields.
+			if (m_mode == FieldApplierMode.UnspecifiedOnly)
+				return !term.Fields.EmptyIfNull().Any();
+
+			// When intersecting, a term is left unchanged only when this applier matches All and
+			// every new field already appears in an existing All-match field group; otherwise a
+			// new group is appended, which narrows the term further.
+			return term.Fields == null || m_matchTermField != QueryTermFieldMatch.All || !m_seqFields.All(strField =>
+				term.Fields.Any(f => f.Match == QueryTermFieldMatch.All && f.FieldNames.Contains(strField)));
+		}
 	}
 }
